The vehicle-sales and business reports go wrong when only one end of the range is given. With only `to`, the start still defaults to the current month or financial year, so an end date in an earlier period gives a range that begins after it ends. With only a future `from`, the end defaults to today and the range is just as inverted, yet no error is returned. A lone earlier `to` should report the month or financial year it falls in, up to that day. A range completed with a default must pass the same check as one given in full. Other requests should keep their current defaults.

Both reports accept an optional `from` and an optional `to`. In `VehicleSalesCoreAsync` and in `BusinessCoreAsync`, `GarageReportParams.Range` runs only when both values are present. That early check is right for a fully specified range, but nothing checks the range again once a missing end has been filled in. The default start is also chosen without looking at the end that the caller supplied.

In vehicle sales, a missing start becomes `ctx.Scope.FirstOfMonth` and a missing end becomes `ctx.Scope.Today`. Suppose today is 2025-06-10 and the request carries only `to=2025-04-30`. The present lines produce a range from 2025-06-01 to 2025-04-30. Those two days feed a SQL `BETWEEN`, which matches nothing when the lower bound is above the upper one, so the caller gets an empty list that looks like a vehicle trade with no sales.

The business report has the same defect with a larger default period. With month grouping, the start comes from `FinancialYearStart(ctx.Scope.Today, fiscalMonth)`. If `fiscalMonth` is 4 and today is again 2025-06-10, a lone `to=2025-02-28` is paired with 2025-04-01, because that is where the current financial year begins. Day and week grouping use the first of the current month and fail in the same way for any end before that month.

The opposite case is a lone `from` in the future. With `from=2025-07-01` and the same today, the end becomes 2025-06-10. A caller who writes out both of those dates goes through `Range` before any database work and should be refused there, since an inverted range is the obvious thing for that check to reject. Leaving out `to` skips the check entirely, although the resulting range is identical.

The two problems need different answers. A lone earlier `to` is a sensible request with an obvious reading: the period which that day belongs to, up to that day. Refusing it would be consistent but unhelpful, so the default start should follow the end. A lone future `from` has no such reading, because the documented default end is today, and inventing a later end would change what the default means. For that case the right result is the existing range error.

I anchor the default start on the earlier of `to` and today, not simply on `to`. Using `to` alone would fix past ends but would also alter requests that work now. With today at 2025-06-10, a lone `to=2025-07-31` currently starts at 2025-06-01, and anchoring on the end would silently move that start to 2025-07-01. With the earlier of the two days, the anchor stays at 2025-06-10 and the start stays at 2025-06-01.

The same rule leaves ends inside the current period alone. A lone `to=2025-06-05` gives an anchor of 2025-06-05, whose month still starts on 2025-06-01. The first example now runs from 2025-04-01 to 2025-04-30. The financial-year example now starts at 2024-04-01 and ends at 2025-02-28, assuming `FinancialYearStart` returns the start of the year containing the day it is given, as its name and its present use suggest. When neither end is given, the anchor is today, so month grouping makes exactly the call it makes now.

Both reports need the same three steps: fill in the end, derive the start from it, and check the result. I put these in one private helper, `CompleteRange`, which returns the two days and an optional error, in the same tuple style as the parameter parsers. The only difference between the reports is how a period start is found, so that is passed in as a function. Repeating the steps inline would be shorter, but it would leave two copies of a rule that is easy to get subtly wrong. The month start is computed from the anchor's year and month, which for today should be the same day as `ctx.Scope.FirstOfMonth`.

The early check stays where it is, so a bad range with both ends given is still refused before a report context is opened. The second check has to wait, because the defaults depend on the shop's today, which comes from that context. Returning from inside the open context is already normal here: the `RANGE_TOO_LONG` case does so after the business defaults are set. For a range given in full, the second call sees the same two days that already passed, so it should simply pass again.

Running `Range` on the completed days also means that any other rule it enforces now applies to a range with a default end. I think that is correct, since the same dates written out in full already have to satisfy it. In the business report this check comes before the day-count limit, so an inverted range is reported as such and `TooManyDays` only sees ranges that passed. One point to confirm is whether the date parser accepts days in year 1, because a financial year starting before such a day could not be represented as a `DateOnly`.

Several comments become incomplete once this is in place. The file header says that parameter checks happen before any database work, the vehicle-sales summary lists the order of checks, and the range comment says only that a single end is paired with a default later. Each should say that a completed range is checked after the context is open. The comment about the business defaults should also describe the anchor instead of today alone.

Tests should fix the shop's today and cover both reports. For vehicle sales, a lone `to` in an earlier month should return that month's invoices up to the day and none from before the month. For business, the total row's dates should show the expected start under month grouping with a non-January fiscal month, and under day or week grouping. A lone future `from` should give the same error as the equivalent full range. Finally, no ends at all, a lone `to` within the current month and a lone future `to` should keep their present starting days.

@@ -3,8 +3,10 @@
  * grouped per vehicle, and business figures grouped by day, week or month. Each public handler
  * packs its arguments into a query record and calls the matching Core method with no options;
  * other callers can pass report options directly. Each Core method runs the access gate and
- * parameter checks before any database work, then opens a class M report context. It loads the
- * facts in that context's transaction, commits, and only then shapes the rows in memory with
+ * parameter checks before any database work, then opens a class M report context. Checks that
+ * depend on the shop's today wait for that context: a missing range end is filled in there, and
+ * the completed range is checked before any facts are read. The method then loads the facts in
+ * that context's transaction, commits, and only then shapes the rows in memory with
  * GarageSalesReports. Money columns pass through Mask using the context's price visibility.
  */
 using System.Globalization;
@@ -28,6 +30,28 @@
     /// exist; the daily and business lists are not capped here.
     /// </summary>
     private const int MaxRows = 5000;
+
+    /// <summary>
+    /// Fills in the missing ends of a report range and checks the result. A missing end is the
+    /// shop's today. A missing start is the start of the period holding the earlier of the end and
+    /// today, so an end in a past period reports that period up to the given day, while an end in
+    /// the future still starts at the current period.
+    /// </summary>
+    /// <param name="fromDay">The requested first day, or null for the default.</param>
+    /// <param name="toDay">The requested last day, or null for today.</param>
+    /// <param name="today">The shop's today.</param>
+    /// <param name="periodStart">Gives the first day of the default period that holds a day.</param>
+    /// <returns>Both ends, and the range error when the completed range is not acceptable.</returns>
+    private static (DateOnly From, DateOnly To, IResult? Error) CompleteRange(DateOnly? fromDay, DateOnly? toDay,
+        DateOnly today, Func<DateOnly, DateOnly> periodStart)
+    {
+        var to = toDay ?? today;
+        var from = fromDay ?? periodStart(to < today ? to : today);
+        // A given start can still lie after the default end, for example a start in the future.
+        return (from, to, GarageReportParams.Range(from, to));
+    }
+
+    private static DateOnly MonthStart(DateOnly day) => new(day.Year, day.Month, 1);
 
     // ── Daily ─────────────────────────────────────────────────────
 
@@ -110,7 +134,8 @@
 
     /// <summary>
     /// Checks from, to, their range, asOf, payer and party in that order, and returns the first
-    /// error found.
+    /// error found. When an end of the range is missing, the range is checked after the context is
+    /// open, because the default ends depend on the shop's today.
     /// </summary>
     internal static async Task<IResult> VehicleSalesCoreAsync(VehicleSalesQuery query, IEntitlements ent, NpgsqlDataSource db,
         RequestScope scope, GarageReportsApi.ReportOptions? options, CancellationToken ct)
@@ -120,8 +145,8 @@
         if (fromErr is not null) return fromErr;
         var (toDay, toErr) = GarageReportParams.Date(query.To ?? "", "to");
         if (toErr is not null) return toErr;
-        // The range check runs only when both ends are given. A single given end is paired with a
-        // default end later.
+        // With both ends given, a bad range is refused here, before any database work. A single
+        // given end is paired with a default later, and CompleteRange checks that pair.
         if (fromDay is { } f && toDay is { } t && GarageReportParams.Range(f, t) is { } rangeErr) return rangeErr;
         var (asOf, asOfErr) = GarageReportParams.AsOf(query.AsOf ?? "");
         if (asOfErr is not null) return asOfErr;
@@ -141,11 +166,12 @@
         if (ctx is null) return fail!;
         await using var _ = ctx;
 
-        // Missing ends default to the scope's first of the month and today.
-        var from = fromDay ?? ctx.Scope.FirstOfMonth;
+        // A missing end defaults to today. A missing start defaults to the first of the current
+        // month, or of the end's own month when the end lies in an earlier one.
+        var (from, to, filledErr) = CompleteRange(fromDay, toDay, ctx.Scope.Today, MonthStart);
+        if (filledErr is not null) return filledErr;
         // Both ends are passed as midnight DateTimes and cast to date, so BETWEEN includes the
         // whole first and last day.
-        var to = toDay ?? ctx.Scope.Today;
         // This set drives the payer filter in the query below: INSURANCE keeps invoices whose job
         // is in the set, CASH keeps invoices with no job or a job outside it, and ALL keeps both.
         var insuranceJobs = await GarageSalesReports.InsuranceJobIdsAsync(ctx.Conn, ctx.Tx, ctx.CompanyId, ctx.Scope.InsuranceInstalled, ct);
@@ -238,6 +264,7 @@
         var (toDay, toErr) = GarageReportParams.Date(query.To ?? "", "to");
         if (toErr is not null) return toErr;
         if (fromDay is { } f && toDay is { } t && GarageReportParams.Range(f, t) is { } rangeErr) return rangeErr;
+        // A range with a missing end is checked below, once by has settled its default start.
         // by defaults to month. Input is trimmed and lower-cased, so " Week " is accepted as week;
         // anything other than day, week or month is a validation error.
         var by = string.IsNullOrWhiteSpace(query.By) ? GarageSalesReports.ByMonth : query.By.Trim().ToLowerInvariant();
@@ -256,11 +283,12 @@
         var fiscalMonth = await ctx.Conn.ExecuteScalarAsync<int?>(new CommandDefinition(
             "SELECT fiscal_start::int FROM company WHERE id = @CompanyId", new { ctx.CompanyId }, ctx.Tx, cancellationToken: ct)) ?? 1;
         // fiscal_start falls back to 1 when the company row has none. Without a from date, month
-        // grouping starts at FinancialYearStart for today, while day and week grouping start at
-        // the first of the current month.
-        var from = fromDay ?? (by == GarageSalesReports.ByMonth
-            ? GarageSalesReports.FinancialYearStart(ctx.Scope.Today, fiscalMonth) : ctx.Scope.FirstOfMonth);
-        var to = toDay ?? ctx.Scope.Today;
+        // grouping starts at FinancialYearStart, while day and week grouping start at the first of
+        // the month. Both are taken for today, or for the to date when that is earlier.
+        var (from, to, filledErr) = CompleteRange(fromDay, toDay, ctx.Scope.Today,
+            day => by == GarageSalesReports.ByMonth
+                ? GarageSalesReports.FinancialYearStart(day, fiscalMonth) : MonthStart(day));
+        if (filledErr is not null) return filledErr;
         // The day-count limit is checked after the defaults are filled in, and only for day
         // grouping; week and month have no limit here.
         if (by == GarageSalesReports.ByDay && GarageSalesReports.TooManyDays(from, to))
